The host does not always learn what went wrong in the diagnostics adapter. An adapter error that is not an IVPException reaches it as null, and one raised before a host is set fails with a null reference. Failed sends and disconnects report only the outermost message, hiding the underlying cause. A failing disconnect during disposal throws and leaves the adapter reference in place. Every adapter error should reach the host as a usable exception, with causes appended to today's text. Disposal should report a disconnect failure to the host and finish. Without a host, errors are dropped.

The proxy exists so that the host hears about adapter trouble through one channel, OnAdapterError. For that to be worth anything, what arrives there has to say what happened. There are three ways in which it currently does not, and they belong together because each loses the same thing: the reason for a failure.

The clearest is the handler built in the constructor. It passes args.ExceptionObject as IVPException straight to the host. The cast gives null for anything that is not an IVPException, so an ordinary framework exception becomes a call with a null argument. The comment above it even states this. The host then knows that something failed but not what, and a host that reads the argument without checking it probably faults in its own error handler.

Take an InvalidOperationException with the message "Queue is closed" raised through the adapter's event. Today the host receives null. Afterwards it receives a VPSystemException built with "::AdapterError" and the text "AdapterError: Queue is closed". That follows the shape the outgoing methods already use, a method-like origin and then a prefixed message, so a host that displays or logs these needs no new handling.

Errors that already are IVPException must keep arriving as the same object. They carry whatever the adapter put into them, and wrapping them would flatten that into a string. So the known type goes through first, untouched, and only the rest is wrapped.

The event args declare ExceptionObject as a plain object, so strictly it need not be an exception, and it can be null. I handle both: a non-exception object is described by its ToString, and if there is nothing to describe the text is "unknown error". This is cheap, and it is what lets me say that the host never gets null from this path.

The same handler dereferences the host without the conditional access that the catch blocks use. An error raised before a host has been set therefore ends in a NullReferenceException inside the code that raised the event. There is nobody to tell at that point, so dropping the error, as the catch blocks already do, is the consistent answer. Queuing errors for a later host would be a new feature with questions of its own about ordering and staleness, and I leave it out.

The second loss is in the catch blocks of DisConnect, SendData and both SendDataToFriendlyClient overloads. Each keeps only errorMsg.Message. Communication failures are often wrapped, and the outer message tends to be the least useful one. If SendData fails with "Send failed" whose inner exception says "Pipe is broken", the host today sees "SendData: Send failed". With the causes appended it sees "SendData: Send failed ---> Pipe is broken".

I considered handing the original exception to VPSystemException as an inner exception instead. The only constructor form used here takes the sender, an origin and a message, and whether another one exists still has to be checked. The host probably reads the message anyway, so putting the causes in the text works with what is certain. The existing wording stays at the front, so a failure without an inner exception produces exactly the text it produces now, and a host that looks at the beginning of the message is not disturbed. One that compares the whole text would notice a difference only where there is a cause to add.

An AggregateException needs more care, since following InnerException alone shows just the first of several causes. I visit all of its InnerExceptions. Newer runtimes already put the inner messages into the aggregate's own message, which would give every cause twice. For that reason a message that is already contained in one collected earlier is skipped. The same rule also removes the common repetition where a wrapper copies the message of what it wraps, and it drops empty inner messages. A Message that returns null is treated as empty, because the reporting path must not throw while describing an error.

The third loss is in Dispose. It calls the adapter's DisConnect directly, so a failure there propagates out of disposal and skips the assignment that sets _diagClientAdapter to null. The caller gets an exception from a Dispose call, often out of a using block or a finally where it can mask another one, and the proxy still holds an adapter whose handler has already been detached. The host hears nothing.

The proxy's own DisConnect already does the right thing: it catches the failure and reports it. Calling that from Dispose gives the report and lets the reference be dropped, with no second catch block to keep in step. The report is then labelled "::DisConnect", which is accurate, since disconnecting is what failed. I keep the order in which the handler is detached first, because that is probably a deliberate way of keeping shutdown noise from the host. If the host's own OnAdapterError throws, that still escapes, as it does from the sending methods; hiding faults in the host is not this class's business.

With four catch blocks and the event handler all building the same kind of report, one private method should do it. It takes the origin and the description and produces both strings, so the "::" form and the prefix cannot drift apart. The outgoing methods pass their name with nameof, which yields the same text as the present literals. The description of an exception is separate, because the non-exception case of the event has no exception to walk through. The public surface does not change, and the factory that creates the proxy through its parameterless constructor is unaffected.

The comments need attention as well. The one in the constructor says that foreign errors reach the host as null, which stops being true. The one in SendData explaining the message prefix belongs with the shared method, since it holds for every report. The class summary gains a sentence on errors that the adapter raises itself, as they are neither outgoing calls nor forwarded callbacks.

A test should pin down that an IVPException raised by the adapter arrives as the same instance, that an InvalidOperationException arrives as a non-null exception containing its message, and that raising either without a host does not throw. For sending, it should check the unchanged text for a plain exception, the appended cause for a nested one, and both causes appearing once each for an aggregate of two. For disposal, an adapter that fails to disconnect should lead to one report, no exception from Dispose, and IsConnected returning false afterwards. The proxy creates its adapter itself, so such tests probably need a way to provoke these failures in the real adapter.

@@ -9,7 +9,8 @@
 namespace Pelnolia.Diagnostic.Server.Adapter {
     /// <summary>
     /// Bridges the host to the diagnostics adapter. Outgoing calls report failures to the host
-    /// instead of throwing, and incoming callbacks are forwarded unchanged.
+    /// instead of throwing, and incoming callbacks are forwarded unchanged. Errors the adapter
+    /// raises itself always reach the host as an exception that names the cause.
     /// </summary>
     public class VPClientCommunicationProxy :
         IVPClientCommunicationProxy, IVPClientCommunicationCallbackProxy {
@@ -30,9 +31,9 @@
 
         public VPClientCommunicationProxy() {
             // The handler reads the host when an error is raised, so it reports to whichever host
-            // the latest Connect set. Errors that are not IVPException reach the host as null.
+            // the latest Connect set. Errors that are not IVPException are wrapped for the host.
             _adapterErrorDelegate = (sender, args) => {
-                _adapterClientContext.OnAdapterError(args.ExceptionObject as IVPException);
+                ReportAdapterError(args.ExceptionObject);
             };
             _diagClientAdapter = new VPDiagnosticClientAdapter();
             _diagClientAdapter.AdapterError += _adapterErrorDelegate;
@@ -52,7 +53,9 @@
                     // and IsConnected returns false.
                     if (_diagClientAdapter != null) {
                         _diagClientAdapter.AdapterError -= _adapterErrorDelegate;
-                        _diagClientAdapter.DisConnect();
+                        // The proxy's own DisConnect reports a failure to the host instead of
+                        // throwing, so the reference below is dropped even then.
+                        DisConnect();
                     }
                     _diagClientAdapter = null;
                 }
@@ -84,7 +87,7 @@
             try {
                 _diagClientAdapter?.DisConnect();
             } catch (Exception errorMsg) {
-                _adapterClientContext?.OnAdapterError(new VPSystemException(this, "::DisConnect", "DisConnect: " + errorMsg.Message));
+                ReportFailure(nameof(DisConnect), DescribeFailure(errorMsg));
             }
         }
 
@@ -95,9 +98,7 @@
             try {
                 _diagClientAdapter?.SendData(messageUnit);
             } catch (Exception errorMsg) {
-                // The message is prefixed with the method name, for example "SendData: " followed
-                // by the original message.
-                _adapterClientContext?.OnAdapterError(new VPSystemException(this, "::SendData", "SendData: " + errorMsg.Message));
+                ReportFailure(nameof(SendData), DescribeFailure(errorMsg));
             }
         }
 
@@ -108,8 +109,7 @@
             try {
                 _diagClientAdapter?.SendDataToFriendlyClient(unit, targetClient);
             } catch (Exception errorMsg) {
-                _adapterClientContext?.OnAdapterError(new VPSystemException(this, "::SendDataToFriendlyClient",
-                        "SendDataToFriendlyClient: " + errorMsg.Message));
+                ReportFailure(nameof(SendDataToFriendlyClient), DescribeFailure(errorMsg));
             }
         }
 
@@ -120,8 +120,7 @@
             try {
                 _diagClientAdapter?.SendDataToFriendlyClient(messages, targetClient);
             } catch (Exception errorMsg) {
-                _adapterClientContext?.OnAdapterError(new VPSystemException(this, "::SendDataToFriendlyClient",
-                        "SendDataToFriendlyClient: " + errorMsg.Message));
+                ReportFailure(nameof(SendDataToFriendlyClient), DescribeFailure(errorMsg));
             }
         }
 
@@ -166,6 +165,66 @@
             // Dispose already ran, so the finalizer would only repeat it.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reports an error raised by the adapter itself
+        /// </summary>
+        private void ReportAdapterError(object errorObject) {
+            // An IVPException carries its own details, so the host gets the same object.
+            IVPException knownError = errorObject as IVPException;
+            if (knownError != null) {
+                _adapterClientContext?.OnAdapterError(knownError);
+                return;
+            }
+
+            Exception errorMsg = errorObject as Exception;
+            if (errorMsg != null) {
+                ReportFailure("AdapterError", DescribeFailure(errorMsg));
+            } else {
+                // The event args hold a plain object, which need not be an exception.
+                ReportFailure("AdapterError", errorObject?.ToString() ?? "unknown error");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to the host, or drops it when no host is set
+        /// </summary>
+        private void ReportFailure(string origin, string description) {
+            // The message is prefixed with the origin, for example "SendData: " followed by the
+            // description.
+            _adapterClientContext?.OnAdapterError(new VPSystemException(this, "::" + origin, origin + ": " + description));
+        }
+
+        /// <summary>
+        /// Message of the error followed by the messages of its causes
+        /// </summary>
+        private static string DescribeFailure(Exception error) {
+            List<string> texts = new List<string>();
+            CollectMessages(error, texts);
+            return string.Join(" ---> ", texts);
+        }
+
+        /// <summary>
+        /// Adds the message of the error and of all its causes, outermost first
+        /// </summary>
+        private static void CollectMessages(Exception error, List<string> texts) {
+            // Wrappers often repeat the message of their cause, so known text is skipped.
+            string message = error.Message ?? string.Empty;
+            if (!texts.Exists(known => known.Contains(message))) {
+                texts.Add(message);
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception cause in aggregate.InnerExceptions) {
+                    CollectMessages(cause, texts);
+                }
+            } else if (error.InnerException != null) {
+                CollectMessages(error.InnerException, texts);
+            }
+        }
+
         #region 字段
 
         private bool _disposed = false;
